The rule tests check each protocol rule with only one or two samples, so a regression can slip past them. Only one carriage-return case per style is covered. The CRC is checked against a single value, and only one manager is checked on the firmware records. The version text is tried for two values. Binary frames are split only once, and the length header is never checked above 255 bytes. Compatibility is tested as loose asserts. The suite should cover these rules over a spread of inputs, with each input reported on its own, so that a failure points at the exact case that broke.

The tests pin down the protocol and file rules without the window, and several of those rules are general. Each is exercised with one or two hand-picked inputs. When I read them as a specification, the gaps are plain. Nothing says a frame other than `#GETA?` gets its carriage return. Nothing says a version other than `010A` and `0001` is printed byte by byte. Nothing says the binary length header has a high byte that ever becomes non-zero. I want to widen each rule to a small table of cases. I also want to add properties that follow from the rule itself rather than from one remembered value.

For the frame ending, the present fact checks `#GETA?` with and without a trailing `\r`. I turn it into a `[Theory]` with `[InlineData]` rows. The two current rows stay, and I add a compound command `#SETA#SENS=50` and `#BCMD=3`. The expected string is always the command with exactly one `\r` at the end. A theory reports each row separately, so a failure on the compound command cannot hide behind a pass on `#GETA?`. I deliberately add no row with a `\r` in the middle or a doubled `\r` at the end. The comment only promises that a missing one is added, and I should not invent behaviour for the other shapes.

The CRC test relies on the published check value 0x4B37 for "123456789", and that stays. CRC-16/MODBUS has a second property that needs no table of values. It is reflected and has no final xor, so appending the CRC low byte first and running the CRC over the whole gives 0. For "123456789" that means appending 0x37 and 0x4B and expecting 0 from both managers. That checks byte order and the absence of a final xor together, which a single check value does not fully separate.

The method also takes an explicit length. When I pass the nine-plus-two array with length 9, I should get 0x4B37 again. That proves the two extra bytes are ignored and only the first `length` bytes count. With length 0 the loop never runs, so the start value 0xFFFF should come back. That pins the initial value, which is the other half of what makes this MODBUS rather than another CRC-16 variant. The empty case leans on the loop being bounded by `length`. That is probably how it is written, given the signature, and if it is not, the failing row says so directly.

The firmware records are checked only against `SosProtocolManager`, even though the comment says both managers must produce the check value. The update code probably relies on whichever manager is in use. So I read the expected CRC once per record and assert it against both managers. A divergence on real record data would then be caught, not only on the nine ASCII digits.

The device description prints FIRM as the high byte and low byte in decimal. Today only `010A` gives v1.10 and `0001` gives v0.1. I add a theory over `010A`, `0001`, `0103`, `0A00` and `FFFF`. By the rule in the existing comment, these should give v1.10, v0.1, v1.3, v10.0 and v255.255. `0103` matters because it is the version the firmware file carries. `0A00` catches a high byte printed in hex instead of decimal. `FFFF` catches sign or width problems at the top of the range. I check only the end of the description with `Assert.EndsWith`, the shown version followed by ` [COM3]`. The device and maker names are already covered by the existing fact and are not what this theory is about.

For the log parser, the existing case has two LOGV fields. A single field should still produce one complete line ending in `\r\n`: `#LOGV=only` gives "only\r\n". An identity answer with no LOGV field should leave `appNewLogContent` false. Without that second check, a parser that raised the flag on every answer would pass today's test, since that test only asserts the flag is true.

The binary frame test splits the frame once, at nine bytes, and shows that `ParseTR` keeps the partial frame between calls. I add a stricter split in the same test, just before the bad-CRC step. Every byte except the last is fed alone and must return an empty string. The last byte alone must return the whole payload, "990100&xx04=3&xx02=00001000". This exercises a cut inside the three marker bytes, a cut between the two length bytes, and a cut between payload and CRC, none of which the nine-byte split reaches. I put it before the bit flip so it uses the intact frame. The bit-flip step afterwards then still starts from a clean state, because the final byte completes the frame.

The length header is where a real gap sits. The existing assertions only see written lengths 27, 10 and 0, and 996 appears only in a hand-built header fed to `ParseTR`, so the written high byte is always 0 and a writer that dropped it would pass. I add a theory that builds a payload of `count` letters with `new string('a', count)` and checks bytes 3 and 4 as low and high. The rows are 0 giving 0,0, 1 giving 1,0, 255 giving 255,0, 256 giving 0,1, and 300 giving 44,1.

The same theory checks that the first three bytes stay 0x1F, 0x01, 0x01 whatever the payload. It does not send these long frames through `ParseTR`. The existing test shows that 996 is more than the buffers hold, and I do not know the exact limit. `SetDataInBuffer` probably just builds the frame without checking it, but a round trip at 300 bytes might hit the buffer limit for reasons unrelated to the header. So I keep to what I can state.

For 300, the arithmetic is 300 = 256 + 44, so the low byte is 44 and the high byte is 1. Under the present tests nothing of this is checked at all. With the new rows, a header that wrote only the low byte would give 0,0 for 256 and fail that row by name.

For the firmware header, the four compatibility asserts sit at the top of a fact that also tests version, record count and the folder. I move the file compatibility cases into a theory with rows (1,1,true), (2,1,false), (1,2,false), (2,2,false), (0,1,false) and (1,0,false). The last three add the both-wrong case and zero values on either side, which the old asserts never tried. The missing-file case stays in the original fact with its comment about returning false rather than throwing. The comment about both arguments matching moves to the theory, where it now describes the rows.

Nothing the tests previously checked is dropped. Each old assertion is either kept where it was or appears again as a theory row with the same arguments and expectation. The file's header comment mentions frame endings, CRC, the description and the firmware header. It stays true, so only the individual comments need to follow the assertions they sit beside.

One caution remains about shared state. `ParseTR` keeps a partial frame between calls, so tests that feed it depend on the previous call leaving no fragment behind. My byte-by-byte loop ends on a completed frame, and the length theory never calls `ParseTR`. So I add no new way to leave a fragment behind for a later test in this class.

@@ -48,18 +48,25 @@
             var log = SosProtocolManager.ParseAPP("#LOGV=first#LOGV=second");
             Assert.True(log.appNewLogContent);
             Assert.Equal("first\r\nsecond\r\n", log.appLogContent);
+            // A single LOGV field is still one full line, and an answer with no LOGV field leaves
+            // the new-content flag down.
+            Assert.Equal("only\r\n", SosProtocolManager.ParseAPP("#LOGV=only").appLogContent);
+            Assert.False(SosProtocolManager.ParseAPP("#DETY=01#DEVI=02\r").appNewLogContent);
             // SENS=x gives 0 but parsing goes on to DETT=4; the empty BCMD= stops it, so NSTI=9 is
             // never read and stays 0.
             var broken = SosProtocolManager.ParseAPP("#SENS=x#DETT=4#BCMD=#NSTI=9");
             Assert.Equal(new[] { 0, 4, 0 }, new[] { broken.appSensVal, broken.appSensTime, broken.appNoSensTime });
         }
 
-        [Fact]
-        public void Frames_end_with_one_carriage_return()
+        [Theory]
+        [InlineData("#GETA?", "#GETA?\r")]
+        [InlineData("#GETA?\r", "#GETA?\r")]
+        [InlineData("#SETA#SENS=50", "#SETA#SENS=50\r")]
+        [InlineData("#BCMD=3", "#BCMD=3\r")]
+        public void Frames_end_with_one_carriage_return(string command, string expected)
         {
             // A carriage return is added only when one is missing, so it is never doubled.
-            Assert.Equal("#GETA?\r", Encoding.UTF8.GetString(SosProtocolManager.SetDataInBuffer("#GETA?")));
-            Assert.Equal("#GETA?\r", Encoding.UTF8.GetString(SosProtocolManager.SetDataInBuffer("#GETA?\r")));
+            Assert.Equal(expected, Encoding.UTF8.GetString(SosProtocolManager.SetDataInBuffer(command)));
         }
 
         [Fact]
@@ -70,12 +77,25 @@
             // managers must produce it.
             Assert.Equal(0x4B37, SosProtocolManager.Calculate_modbus_crc_v2(check, check.Length));
             Assert.Equal(0x4B37, UniRenlabexManager.Calculate_modbus_crc_v2(check, check.Length));
+            // With the CRC appended low byte first, the CRC over the whole comes to 0, which holds
+            // only for the right byte order and no final xor.
+            byte[] sealedCheck = check.Concat(new byte[] { 0x37, 0x4B }).ToArray();
+            Assert.Equal(0, SosProtocolManager.Calculate_modbus_crc_v2(sealedCheck, sealedCheck.Length));
+            Assert.Equal(0, UniRenlabexManager.Calculate_modbus_crc_v2(sealedCheck, sealedCheck.Length));
+            // Only the first length bytes count, and with no bytes the start value 0xFFFF is
+            // returned unchanged.
+            Assert.Equal(0x4B37, SosProtocolManager.Calculate_modbus_crc_v2(sealedCheck, check.Length));
+            Assert.Equal(0xFFFF, SosProtocolManager.Calculate_modbus_crc_v2(check, 0));
+            Assert.Equal(0xFFFF, UniRenlabexManager.Calculate_modbus_crc_v2(check, 0));
             // Each line after the header holds address, data and CRC in hex, separated by spaces;
-            // the CRC covers the address bytes followed by the data bytes.
+            // the CRC covers the address bytes followed by the data bytes, and both managers must
+            // agree with it.
             foreach (var record in File.ReadLines(firmwareFile).Skip(1).Select(line => line.Split(' ')))
             {
                 byte[] bytes = Hex.Bytes(record[0] + record[1]);
-                Assert.Equal(System.Convert.ToUInt16(record[2], 16), SosProtocolManager.Calculate_modbus_crc_v2(bytes, bytes.Length));
+                ushort expected = System.Convert.ToUInt16(record[2], 16);
+                Assert.Equal(expected, SosProtocolManager.Calculate_modbus_crc_v2(bytes, bytes.Length));
+                Assert.Equal(expected, UniRenlabexManager.Calculate_modbus_crc_v2(bytes, bytes.Length));
             }
         }
 
@@ -100,6 +120,20 @@
             Assert.Equal(0, DeviceHelper.GetDeviceTypeFromRecord(unknown.ToString()));
             Assert.Equal(0, DeviceHelper.GetDeviceManufacturerFromRecord(unknown.ToString()));
             Assert.Equal(-1, unknown.GetDeviceRunMode());
+        }
+
+        [Theory]
+        [InlineData("010A", "v1.10")]
+        [InlineData("0001", "v0.1")]
+        [InlineData("0103", "v1.3")]
+        [InlineData("0A00", "v10.0")]
+        [InlineData("FFFF", "v255.255")]
+        public void Firmware_version_is_shown_as_two_decimal_bytes(string firm, string shown)
+        {
+            // The high byte and the low byte of FIRM are each printed in decimal, so 0A00 is
+            // v10.0 and not vA.0.
+            var device = new RenlabexSerialPortDevice("#DETY=01#DEVI=02#MODE=1#FIRM=" + firm + "\r", "COM3");
+            Assert.EndsWith(" " + shown + " [COM3]", device.ToString());
         }
 
         [Fact]
@@ -128,19 +162,48 @@
             Assert.Equal(new byte[] { 10, 0 }, polish.Skip(3).Take(2).ToArray());
             Assert.Equal("zażółć", UniRenlabexManager.ParseTR(polish));
 
+            // Fed one byte at a time, cut inside the marker, the length and the CRC alike, the
+            // frame gives nothing until its final byte completes it.
+            for (int i = 0; i < frame.Length - 1; i++)
+                Assert.Equal("", UniRenlabexManager.ParseTR(new[] { frame[i] }));
+            Assert.Equal(payload, UniRenlabexManager.ParseTR(new[] { frame[frame.Length - 1] }));
+
             // A one-bit change in the final byte must be enough to drop the whole frame.
             frame[frame.Length - 1] ^= 1;
             Assert.Equal("", UniRenlabexManager.ParseTR(frame));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(255, 255, 0)]
+        [InlineData(256, 0, 1)]
+        [InlineData(300, 44, 1)]
+        public void Binary_frame_length_is_written_low_byte_first(int count, int low, int high)
+        {
+            // The marker bytes never change, and a payload of 256 bytes or more needs the high
+            // length byte: 300 is 44 + 1 * 256.
+            byte[] frame = UniRenlabexManager.SetDataInBuffer(new string('a', count));
+            Assert.Equal(new byte[] { 0x1F, 0x01, 0x01, (byte)low, (byte)high }, frame.Take(5).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        public void Firmware_file_compatibility_needs_both_numbers(int first, int second, bool expected)
+        {
+            // The last two arguments must both match the file header.
+            Assert.Equal(expected, RenlabexFileManager.CheckFileCompatibility(firmwareFile, first, second));
+        }
+
         [Fact]
         public void Firmware_file_header_gives_maker_type_and_version()
         {
-            // The last two arguments must both match the file header; a missing file gives false
-            // rather than an exception.
-            Assert.True(RenlabexFileManager.CheckFileCompatibility(firmwareFile, 1, 1));
-            Assert.False(RenlabexFileManager.CheckFileCompatibility(firmwareFile, 2, 1));
-            Assert.False(RenlabexFileManager.CheckFileCompatibility(firmwareFile, 1, 2));
+            // A missing file gives false rather than an exception.
             Assert.False(RenlabexFileManager.CheckFileCompatibility("missing.txt", 1, 1));
             Assert.Equal(0x0103, RenlabexFileManager.GetFileFirmwareVersion(firmwareFile));
             Assert.Equal((int)FIRMWARE_PROPERTIES.UNDEFINED_VERSION, RenlabexFileManager.GetFileFirmwareVersion("missing.txt"));
